When the server pushes two settings items to the same machine shortly after each other, nothing guarantees that they go out in the order they were sent. The older item can go out last, and the machine can then end up with outdated settings although the user pushed the newer ones. Items for one machine should be delivered strictly in the order they were pushed, each starting only after the previous attempt has ended. A slow or unreachable machine must not delay the others, and failed deliveries must still be logged with their own data type and machine id.

In server mode the loop over the targets starts one background job per machine, and each job builds its own message and awaits ClientRegistry.SendToMachineAsync. Nothing connects a job to an earlier one for the same machine. BackgroundWork.Run probably lets jobs overlap, as its name suggests, so the order of two pushes is decided by whichever job reaches the send first. For settings that matters, because the item that arrives last is most likely the one that sticks.

Take machine "A" and two pushes of data type "t1", whose JSON is 1 and then 2, so the payloads are "MQ==" and "Mg==". Under the present lines that is two independent jobs. If the second gets ahead, "Mg==" goes out first and "MQ==" after it, and "A" is left with the older value while both sends report success and no failure line is written. With the new lines both messages are in the queue for "A" in call order before their jobs matter. Whichever job gets in first sends "MQ==", waits for the result, and then sends "Mg==" if it is already queued. The other job finds an empty queue and ends.

The order has to be fixed where it is still known, which is inside Send, before any job starts. That is why the message is queued in the loop and not in the job. A lock taken only inside the job would stop overlapping sends but would still let the second job win the race for it. So each machine id gets an Outbox with a queue, which holds the order, and a semaphore with a single slot, which lets one job at a time send from it.

I considered keeping only the newest waiting item per data type, which would also stop an old value from landing last. But two pushes with the same data type may well be two different items, and dropping one would lose settings. Chaining each job to the task of the previous one is another option, but then a job that never runs would block everything behind it. With a queue, any later job for that machine picks up what is waiting, which is also why a job empties the queue instead of taking a single item.

If SendToMachineAsync throws, the exception leaves the job as it does today, and the finally block releases the gate. The items still waiting are not stranded: each is queued before its own job is started, and a job only finishes normally once it has seen the queue empty, so anything left over still has a job to come. The one shift is that an exception can now surface from a job that was started for an earlier or later item than the one that failed.

Because a job can send items it was not started for, the failure line must not take the data type from the job. Each queue entry therefore carries its data type beside the message, and the log text is built from that entry and the machine id, with the same pieces and the same log arguments as before.

The price is that a send which never returns now holds back later pushes to that same machine, where today each would try on its own. Whether SendToMachineAsync has a timeout still has to be checked. Other machines have their own gate and are not affected. Outboxes stay in the dictionary for the life of the process, but there is one per machine id and it is empty once delivered, so I see no need to clean them up. The target menu passes either one machine id or StringTable.Fe(), and Send keeps its signature for both.

A test should hold the first send to a machine open, push a second item, and check that the second starts only after the first completes. It should also check that a push to another machine goes through meanwhile, that a false result is logged with the data type of the failed item, and that an item queued behind a throwing send is still delivered.

@@ -1,10 +1,12 @@
 /*
  * Sends a serialized settings item to one machine or to all machines. The UTF-8 JSON is
  * Base64-encoded so it fits in a delimited text message. In server mode it sends directly through
- * ClientRegistry, using one background job per machine, and logs failed deliveries. In client mode
+ * ClientRegistry, using one background job per machine, and logs failed deliveries. Items for the
+ * same machine are delivered one at a time, in the order they were passed to Send. In client mode
  * it sends one message with the target, type and payload through the session client.
  * GetAvailableTargets follows the same server/client split to supply the menu targets.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using Alarmmonitor.Class.Tetra;
 using AlarmJobs;
@@ -15,6 +17,16 @@
 public static class SettingsItemPush
 {
     public const string AllTargets = "*";
+
+    // One outbox per machine id, so a slow machine holds up only its own items.
+    private static readonly ConcurrentDictionary<string, Outbox> Outboxes = new();
+
+    // The items waiting for one machine, and the gate that lets one job at a time send them.
+    private sealed class Outbox
+    {
+        public readonly ConcurrentQueue<(string DataType, string Message)> Pending = new();
+        public readonly SemaphoreSlim Gate = new(1, 1);
+    }
 
     public static void Send(string targetMachineId, string dataType, string json)
     {
@@ -34,17 +46,13 @@
 
             foreach (string mac in targets)
             {
-                BackgroundWork.Run(StringTable.aKF() + dataType + StringTable.aKf(), async () =>
-                    {
-                        // A false result from SendToMachineAsync is logged with the data type and
-                        // machine id.
-                        bool sent = await ClientRegistry.SendToMachineAsync(mac,
-                            $"{StringTable.BHl()}{dataType}{StringTable.GetCachedString159()}{b64}");
-                        if (!sent)
-                            Log.AddLine(StringTable.aKF() + dataType + StringTable.BHM() + mac + StringTable.BHm(),
-                                Log.Mode.minimal, StringTable.TextAt955(), null, null, default, null,
-                                StringTable.aFu(), StringTable.aKG());
-                    },
+                // Queued before the job starts, so the order of the Send calls decides the order
+                // of delivery, not the order in which the jobs get to run.
+                Outbox outbox = Outboxes.GetOrAdd(mac, _ => new Outbox());
+                outbox.Pending.Enqueue((dataType,
+                    $"{StringTable.BHl()}{dataType}{StringTable.GetCachedString159()}{b64}"));
+                BackgroundWork.Run(StringTable.aKF() + dataType + StringTable.aKf(),
+                    async () => await DeliverPendingAsync(mac, outbox),
                     StringTable.TextAt955(), StringTable.aFu(), StringTable.aKG());
             }
         }
@@ -53,6 +61,30 @@
             // Client mode forwards the target id unchanged, including the all-targets value. If
             // there is no session client, nothing is sent.
             SessionManager.Client?.SendAsync($"{StringTable.aKg()}{targetMachineId}{StringTable.GetCachedString159()}{dataType}{StringTable.GetCachedString159()}{b64}", default);
+        }
+    }
+
+    // Sends everything waiting for one machine, oldest first. A job may find the queue empty when
+    // an earlier job has already sent its item.
+    private static async Task DeliverPendingAsync(string mac, Outbox outbox)
+    {
+        await outbox.Gate.WaitAsync();
+        try
+        {
+            while (outbox.Pending.TryDequeue(out var item))
+            {
+                // A false result from SendToMachineAsync is logged with the item's own data type
+                // and the machine id.
+                bool sent = await ClientRegistry.SendToMachineAsync(mac, item.Message);
+                if (!sent)
+                    Log.AddLine(StringTable.aKF() + item.DataType + StringTable.BHM() + mac + StringTable.BHm(),
+                        Log.Mode.minimal, StringTable.TextAt955(), null, null, default, null,
+                        StringTable.aFu(), StringTable.aKG());
+            }
+        }
+        finally
+        {
+            outbox.Gate.Release();
         }
     }
 
